When a pie result covers several questions, the sector options panel leaves out every repartition type that even one question cannot handle. The list is just shorter, so nobody can tell that the type exists or that only some questions stand in the way. We want types supported by some but not all of the questions to appear after the usable ones, greyed, with the supporting and total question counts. They must not be selectable: picking one keeps the previous choice. Types no question supports stay hidden, and usable types keep their order and wording.

Populate decides which repartition types the user gets to see. For each enum value it starts a flag at questions.Count > 0 and ANDs in the answer of SupportsResultType for every related question. Only if the flag survives does the type go into m_availableRepartitions, and only members of that list become combo items. The reason for leaving a type out is therefore lost in the same loop that finds it.

Take a result with two questions where only one supports SCORES. Under the present lines the flag is true, one of the two answers makes it false, and SCORES is dropped without trace. The user sees a shorter list and has no hint that one question is responsible. If I count instead of ANDing, I get 1 out of 2, which is exactly the fact worth showing: the entry reads as the normal label followed by (1/2).

I do not want to list everything that is unsupported. A type that no question supports is no help to someone composing this result, since dropping one question would not bring it within reach. It could also put a bare enum name in front of the user, because values without a locale key are probably shown by their member name. So only a count above zero and below the total earns a greyed entry. A result without questions gives a count of 0 and still offers nothing, as today.

The order of the entries matters more than it first seems. The field comment says that entry i of m_availableRepartitions is the value at combo index i and that every index conversion relies on it. If I kept the greyed types at their enum position, that alignment would break and I would need a second mapping wherever an index is used. If they go after all the supported ones, the first m_availableRepartitions.Count items stay aligned as they are, and any index beyond them is by definition a greyed one.

That order also settles the keyboard. With a greyed entry in the middle, an arrow key would land on it, be sent back, and never reach the usable entry behind it, unless I guessed the direction of travel. With the greyed ones at the end, the usable entries form one unbroken run and arrow keys move through it freely.

WinForms has no disabled state for single combo items, so I have to supply both halves: drawing and refusal. For the drawing I switch cb_repartitionType to OwnerDrawFixed. Supported items use the normal background, text colour and focus rectangle. Greyed ones are painted on the plain window colour with GrayText even under the pointer, so they never look like something that can be picked. An index of -1 means that there is nothing selected to draw, and only the background is painted.

The refusal belongs in the selection handler. At present its guard returns for a negative index and for one at or past m_availableRepartitions.Count. That second half would now be wrong on its own: with four supported types and a greyed fifth, clicking index 4 would return early and leave the combo showing a type that cannot be used. Under the new lines, if index 1 was chosen before, the combo goes back to 1.

To go back I need to remember the last supported index, so the handler stores it whenever a usable entry is chosen. Setting SelectedIndex from inside the handler raises the event again, but the restored value is either a supported index or -1. The nested call therefore ends normally or at the negative check, and it cannot loop. The nested call with a supported index only reapplies the enabled states that belong to that same choice.

Populate has to reset that remembered index to -1, because the list is rebuilt for whatever Result holds now and an old position may mean another type. If no type is supported by all questions but some are by a few, the list consists of greyed entries only. Clicking one then restores -1, which is an empty selection and the truthful state.

The counts go into the item text itself and are not merely painted beside it. Grey alone says nothing to a screen reader, while the text should reach it. The plain number form also needs no new locale key, which suits a change confined to this control, and the label comes from the existing LabelForRepartitionType. I considered a tooltip with a full sentence, but that would need translated text and would stay hidden until someone hovers.

Owner drawing brings one sizing duty: the control no longer works out the item height from the font on its own in quite the same way. I set it to the font height plus two pixels, which for a 13 pixel font gives 15 and should keep the closed box at about the 21 pixels given in its layout. I do this in the constructor and again when the font changes, since the hosting form may pass down a different one. The closed box may look slightly different from its three neighbours under some Windows themes; I accept that and would check it by eye.

Callers should need nothing new. ResultOptionsForm sets Result, calls UpdateResultOptions and later SaveResultOptions, and none of those signatures change. The header comment says that SaveResultOptions reads m_availableRepartitions, and since that list still holds only fully supported types, a greyed one should have no way into the stored options. The visible difference is that the combo can hold more items than the list does.

Some comments become false and have to move with the code: the header that says only fully supported values are kept, the field comment that calls the list parallel to all the items, the remark on enum order, and the designer note that names a single wired handler. I correct them together, because the boundary between the two groups of entries is the one thing that a later reader must not miss.

A test should pin down a two-question result with SCORES supported by one: the combo ends with an entry carrying (1/2), the earlier items keep their order and text, and selecting that last entry returns the selection to the former index. It should also cover a type supported by no question, which must not appear, a result without questions, which must leave the list empty, and a list made only of greyed entries, where the selection stays at -1. The drawing itself I would check by hand.

@@ -1,7 +1,8 @@
 /*
  * A panel that edits the SectorOptions of a pie result through four drop-down lists. Populate
- * builds the repartition list from the enum, keeping only the values that every related question
- * of Result supports for RESULTTYPE_PIE. The other three lists are filled with fixed two-item
+ * builds the repartition list from the enum: first the values that every related question of
+ * Result supports for RESULTTYPE_PIE, then, greyed and not selectable, the values that only some
+ * of those questions support. The other three lists are filled with fixed two-item
  * sets. UpdateResultOptions repopulates the lists and then selects the stored options, while
  * SaveResultOptions maps the current selections back onto the options object. Because
  * SaveResultOptions reads m_availableRepartitions, it should run after UpdateResultOptions or
@@ -20,10 +21,17 @@
         : UserControl
     {
         /// <summary>
-        /// Parallel to cb_repartitionType.Items: entry i is the enum value shown at combo index i.
-        /// Every index conversion relies on this alignment.
+        /// The selectable repartition types. Entry i is the enum value shown at combo index i, and
+        /// every index conversion relies on this alignment. cb_repartitionType can hold further
+        /// items after these; they are the greyed types that only some questions support.
         /// </summary>
         private List<SectorOptions.ERepartitionType> m_availableRepartitions;
+
+        /// <summary>
+        /// Combo index of the last selectable repartition type that was chosen, or -1. It is
+        /// restored when the user picks a greyed entry.
+        /// </summary>
+        private int m_lastRepartitionIndex = -1;
 
         private System.Windows.Forms.GroupBox gr_sector;
         private System.Windows.Forms.ComboBox cb_repartitionType;
@@ -60,6 +68,20 @@
             InitializeComponent();
             SetLocalizedStrings();
             m_availableRepartitions = new List<SectorOptions.ERepartitionType>();
+            UpdateRepartitionItemHeight();
+        }
+
+        /// <summary>
+        /// An owner-drawn list needs an explicit item height, so it is derived from the font.
+        /// </summary>
+        private void UpdateRepartitionItemHeight()
+        {
+            cb_repartitionType.ItemHeight = cb_repartitionType.Font.Height + 2;
+        }
+
+        private void cb_repartitionType_FontChanged(object sender, EventArgs e)
+        {
+            UpdateRepartitionItemHeight();
         }
 
         /// <summary>
@@ -84,34 +106,106 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of supporting questions and the total, for example "(1/2)". The
+        /// counts are part of the item text so that they do not depend on the grey colour alone.
+        /// </summary>
+        private string LabelForPartlySupportedType(SectorOptions.ERepartitionType type, int supportingQuestions, int totalQuestions)
+        {
+            return string.Format("{0} ({1}/{2})",
+                LabelForRepartitionType(type), supportingQuestions, totalQuestions);
+        }
+
+        /// <summary>
+        /// False for -1 and for the greyed entries that follow the selectable ones.
+        /// </summary>
+        private bool IsAvailableRepartitionIndex(int index)
+        {
+            return index >= 0 && index < m_availableRepartitions.Count;
+        }
+
+        /// <summary>
+        /// Draws the selectable entries as usual and the others greyed, without any highlight.
+        /// </summary>
+        private void cb_repartitionType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Index -1 is the closed list without a selection.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            bool available = IsAvailableRepartitionIndex(e.Index);
+            Color textColor = e.ForeColor;
+            if (available)
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            }
+
+            if (!available || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {
+                textColor = SystemColors.GrayText;
+            }
+
+            TextRenderer.DrawText(
+                e.Graphics,
+                cb_repartitionType.GetItemText(cb_repartitionType.Items[e.Index]),
+                e.Font,
+                e.Bounds,
+                textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            if (available)
+            {
+                e.DrawFocusRectangle();
+            }
+        }
+
         public void Populate()
         {
-            // Both lists are cleared together so their indexes stay aligned.
+            // Both lists are cleared together so their indexes stay aligned. The remembered index
+            // belongs to the old entries and is dropped with them.
             cb_repartitionType.Items.Clear();
             m_availableRepartitions.Clear();
+            m_lastRepartitionIndex = -1;
+            List<string> partlySupportedLabels = new List<string>();
 
             if (Result != null)
             {
                 List<Question> questions = Result.RelatedQuestions();
                 // Enum.GetValues returns the members ordered by underlying value, and that order
-                // becomes the order of the list.
+                // is kept among the selectable entries and among the greyed ones.
                 foreach (SectorOptions.ERepartitionType type in Enum.GetValues(typeof(SectorOptions.ERepartitionType)))
                 {
-                    // The flag starts true only when there are questions, so a result with no
-                    // questions offers nothing. It is then ANDed over every question: with two
-                    // questions where only one supports SCORES, SCORES is dropped.
-                    bool supported = questions.Count > 0;
-                    foreach (Question q in Result.RelatedQuestions())
+                    int supportingQuestions = 0;
+                    foreach (Question q in questions)
                     {
                         // The repartition enum is passed to the question as a plain int subtype of
                         // the pie result type.
-                        supported &= q.SupportsResultType(ResultType.RESULTTYPE_PIE, (int)type);
+                        if (q.SupportsResultType(ResultType.RESULTTYPE_PIE, (int)type))
+                        {
+                            supportingQuestions++;
+                        }
                     }
 
-                    if (supported)
+                    // A result with no questions offers nothing, and neither does a type that no
+                    // question supports. With two questions where only one supports SCORES, SCORES
+                    // is listed as a greyed entry.
+                    if (questions.Count > 0 && supportingQuestions == questions.Count)
                     {
                         m_availableRepartitions.Add(type);
                     }
+                    else if (supportingQuestions > 0)
+                    {
+                        partlySupportedLabels.Add(
+                            LabelForPartlySupportedType(type, supportingQuestions, questions.Count));
+                    }
                 }
             }
 
@@ -119,6 +213,13 @@
             {
                 cb_repartitionType.Items.Add(
                     LabelForRepartitionType(type));
+            }
+
+            // The greyed entries must come last, so that the selectable ones keep the same indexes
+            // as in m_availableRepartitions.
+            foreach (string label in partlySupportedLabels)
+            {
+                cb_repartitionType.Items.Add(label);
             }
 
             // Item order is significant: indexes 0 and 1 are mapped to enum values in both
@@ -248,10 +349,18 @@
         {
             // Clearing items in Populate can raise this event with index -1; nothing to update then.
             int selectedIndex = cb_repartitionType.SelectedIndex;
-            if (selectedIndex < 0 || selectedIndex >= m_availableRepartitions.Count)
+            if (selectedIndex < 0)
             {
                 return;
             }
+            // A greyed entry cannot be chosen. Going back to the previous index raises this event
+            // again, with a selectable index or -1.
+            if (!IsAvailableRepartitionIndex(selectedIndex))
+            {
+                cb_repartitionType.SelectedIndex = m_lastRepartitionIndex;
+                return;
+            }
+            m_lastRepartitionIndex = selectedIndex;
             switch (m_availableRepartitions[selectedIndex])
             {
                 case SectorOptions.ERepartitionType.OCCURRENCES_PER_ANSWER:
@@ -285,8 +394,7 @@
         }
 
         /// <summary>
-        /// Designer layout; cb_repartitionType_SelectedIndexChanged is the only event handler wired
-        /// here.
+        /// Designer layout; the only event handlers wired here are those of cb_repartitionType.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,12 +494,15 @@
             // 
             this.cb_repartitionType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.cb_repartitionType.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cb_repartitionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_repartitionType.FormattingEnabled = true;
             this.cb_repartitionType.Location = new System.Drawing.Point(126, 24);
             this.cb_repartitionType.Name = "cb_repartitionType";
             this.cb_repartitionType.Size = new System.Drawing.Size(386, 21);
             this.cb_repartitionType.TabIndex = 1;
+            this.cb_repartitionType.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cb_repartitionType_DrawItem);
+            this.cb_repartitionType.FontChanged += new System.EventHandler(this.cb_repartitionType_FontChanged);
             this.cb_repartitionType.SelectedIndexChanged += new System.EventHandler(this.cb_repartitionType_SelectedIndexChanged);
             // 
             // la_repartitionType
